The Shannadi chart panel and the Tripapa table cannot cope with very small print areas. Font sizes are scaled and cut to whole numbers, so a small enough scale gives a size of zero, which WPF text does not accept. The chart panel also always reserves a full heading row, so a short panel leaves the chart a negative design height or no room at all. Small panels should still print: every font size stays usable, and when heading and chart cannot both fit, the chart gets the whole panel and the heading is omitted. Panels with enough room must look as they do today.

Both panels take their size from the caller. In this program the template elements `ShannadiChakra` and `TripapChakra` reach `BuildChartPanel` and `BuildTripapaGrid` with a width and height that probably come straight from a page template. Nothing in the sizing arithmetic of either method asks whether the result is still usable, so a template with a small element can push it below what the layout can work with.

The first weakness is the font arithmetic. The chart heading uses `(int)(ChartTitleBaseSize * scale)`, and the table uses `(int)((base + Padding) * scale)` for five sizes. The cast truncates, so anything under 1 becomes 0. With the base of 10 and `Padding` of 2 that the comment uses, a scale of 0.8 gives 9, but a scale of 0.08 gives 0.96 and therefore 0. A negative `Padding` larger than the base would even give a negative size. WPF refuses a `FontSize` of 0 on a text element with an `ArgumentException`, so one tiny element would probably stop the page being built.

The second weakness is the heading row. Its height is `SmallFontSize2 + 10`, fixed, whatever the panel's height. The chart's design height is then `(panelHeight - (SmallFontSize2 + 10)) * HeightScale`. Taking the numbers in the comments, a base of 12 and a `HeightScale` of 1.45 give a font of 17 and a row of 27. At a panel height of 300 the chart gets 273 × 1.45 = 395.85, which is fine. At a panel height of 20 with the same scale it gets (20 − 27) × 1.45 = −10.15, which is no height for a chart.

There is a quieter variant of the same problem. The row height is not multiplied by `HeightScale`, while the panel itself is laid out at the scaled height. With a `HeightScale` of 0.5 and a heading font of 6, the row is 16. A panel height of 30 then has only 15 units on the page, so the heading takes all of it and the star row below has nothing left, although the design height is still a positive 7. A check against `panelHeight` alone would miss this, so I want the row to be smaller than both the unscaled and the scaled height.

For the fonts I put the truncation and the floor in one small helper, `ToPrintFontSize`, and use it for all six sizes. The floor is 1, the smallest whole number the existing truncation can give that WPF still takes. I considered rounding up or dropping the cast, but either would change the text size of ordinary panels, for instance 9.6 becoming 10 instead of 9. With the helper, 9.6 still becomes 9 and 17.4 still becomes 17, and only results under 1 move: 0.96 now gives 1.

For the heading I have to choose what yields when space runs out. Clamping the chart's design height to zero would avoid the negative number but print a heading over an empty space. Shrinking the heading row would need a new rule for how much it may take, and it would alter panels that work now if the rule reached too far. The chart is the point of this panel, so when the heading row does not fit with something to spare, the row becomes 0 high and the heading box is not put into the layout grid.

I keep the decision in two locals, `titleRowHeight` and `showTitle`. The row definition and the design height both read `titleRowHeight`, so they can no longer disagree. At panel height 20 and `HeightScale` 1.45 the row is now 0 and the design height is 20 × 1.45 = 29, the same as the layout height. At 300 the row is still 27 and the design height still 395.85. In the 0.5 case with panel height 30, the design height becomes 15 and the chart row gets the full 15 units.

The boundary deserves care. A row exactly as high as the panel leaves nothing for the chart, so the comparison is strict: 27 in a panel of 27 drops the heading. The row definition itself stays in the grid at zero height, because the chart's box is placed in row 1 and I do not want its position to depend on whether a heading is present.

Some comments stop being fully true and need mending: the method summary that promises a heading, the note on the fixed row, and the remark that the layout height differs from the design height, since the two now match when the heading is left out. I leave negative widths and heights alone. Those are malformed elements rather than small ones, and guessing a meaning for them is a separate decision.

A test should pin down the ordinary case first: 17.4 gives 17 and 9.6 gives 9, and a panel of 300 keeps its 27-unit row. Then come the limits: 0.96, 0 and a negative value all give 1. For the chart panel, heights just above, equal to and below the heading row should show the heading present, absent and absent, with a positive design height each time, and one case with `HeightScale` below 1 should cover the scaled comparison.

@@ -32,8 +32,25 @@
     public partial class LeoPrinting
     {
         /// <summary>
+        /// Smallest font size the panels use. WPF text elements reject a font size of zero.
+        /// </summary>
+        private const int MinimumPrintFontSize = 1;
+
+        /// <summary>
+        /// Truncates a scaled font size to a whole number and raises any result below
+        /// MinimumPrintFontSize to that minimum, so very small panels still get usable text.
+        /// </summary>
+        private static int ToPrintFontSize(double scaledSize)
+        {
+            int fontSize = (int)scaledSize;
+            if (fontSize < MinimumPrintFontSize) { fontSize = MinimumPrintFontSize; }
+            return fontSize;
+        }
+
+        /// <summary>
         /// Lays out a two-row panel: a localized heading in a Uniform Viewbox, and below it a
         /// LeoChart in a Fill Viewbox. The chart is sized from the same scale factors as the panel.
+        /// A panel too short for both leaves the heading out and gives its full height to the chart.
         /// </summary>
         private void BuildChartPanel(double left, double right, double top, double bottom, double width, double height)
         {
@@ -54,12 +71,18 @@
             // of 12 gives (int)17.4 = 17, because the cast truncates.
             double scale = WidthScale;
             if (HeightScale > WidthScale) { scale = HeightScale; }
-            SmallFontSize2 = (int)(ChartTitleBaseSize * scale);
+            SmallFontSize2 = ToPrintFontSize(ChartTitleBaseSize * scale);
+            // The heading row is fixed at font size plus 10, so a 17-point heading gives a 27-unit
+            // row. The row height is not scaled, so it must be smaller than both the plain and the
+            // scaled panel height to leave room for the chart. If it is not, the heading is left
+            // out and its row collapses to zero.
+            double titleRowHeight = SmallFontSize2 + 10;
+            bool showTitle = titleRowHeight < panelHeight && titleRowHeight < panelHeight * HeightScale;
+            if (!showTitle) { titleRowHeight = 0; }
             Grid  layoutGrid = new Grid();
             RowDefinition  titleRow = new RowDefinition();
-            // The heading row is fixed at font size plus 10, so a 17-point heading gives a 27-unit
-            // row. The second row takes the remaining height as a star row.
-            titleRow.Height = new GridLength(SmallFontSize2 + 10);
+            // The second row takes the remaining height as a star row.
+            titleRow.Height = new GridLength(titleRowHeight);
             layoutGrid.RowDefinitions.Add(titleRow);
             layoutGrid.RowDefinitions.Add(new RowDefinition());
             layoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -95,7 +118,8 @@
             Grid.SetRow(box, 0);
             Grid.SetColumn(box, 0);
             box.Child = panel;
-            layoutGrid.Children.Add(box);
+            // Without room for the heading, only the chart goes into the layout grid.
+            if (showTitle) { layoutGrid.Children.Add(box); }
             panel = new StackPanel();
             box = new Viewbox();
             Grid.SetRow(box, 1);
@@ -105,12 +129,13 @@
             box.Stretch = Stretch.Fill;
             LeoChart chart = new LeoChart();
             chart.SetDesignWidth(panelWidth * WidthScale);
-            // The chart's design height leaves out the heading row by subtracting SmallFontSize2 +
-            // 10 from panelHeight before scaling. With height 300, heading row 27 and HeightScale
-            // 1.45, that is 273 × 1.45 = 395.85.
-            chart.SetDesignHeight((panelHeight - (SmallFontSize2 + 10)) * HeightScale);
-            // The layout height, unlike the design height above, is the full scaled panel height,
-            // heading row included.
+            // The chart's design height leaves out the heading row by subtracting titleRowHeight
+            // from panelHeight before scaling. With height 300, heading row 27 and HeightScale
+            // 1.45, that is 273 × 1.45 = 395.85. With height 20 the heading is left out, and the
+            // chart gets 20 × 1.45 = 29.
+            chart.SetDesignHeight((panelHeight - titleRowHeight) * HeightScale);
+            // The layout height is always the full scaled panel height, heading row included. It
+            // equals the design height above only when the heading is left out.
             chart.SetLayoutHeight(panelHeight * HeightScale);
             chart.SetOriginX(0);
             chart.SetOriginY(0);
@@ -164,12 +189,13 @@
             if (TableWidthScale > TableHeightScale) { scale = TableHeightScale; }
             // Every table font is (base + Padding) × scale, truncated to int. With base 10,
             // Padding 2 and scale 0.8 that is (int)9.6 = 9. These values overwrite the shared font
-            // fields, including SmallFontSize2 from the chart panel.
-            SmallFontSize2 = (int)((BaseSize + Padding) * scale);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * scale);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * scale);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
-            CellFontSize = (int)((ValueBaseSize + Padding) * scale);
+            // fields, including SmallFontSize2 from the chart panel. A result below 1, from a very
+            // small scale or a negative Padding, is raised to 1.
+            SmallFontSize2 = ToPrintFontSize((BaseSize + Padding) * scale);
+            HeaderFontSize = ToPrintFontSize((HeaderFontBase + Padding) * scale);
+            LabelFontSize = ToPrintFontSize((LabelBaseSize + Padding) * scale);
+            TitleFontSize2 = ToPrintFontSize((TitleBaseSize + Padding) * scale);
+            CellFontSize = ToPrintFontSize((ValueBaseSize + Padding) * scale);
             Grid  tableGrid = new Grid();
             tableGrid.Width = panelWidth * WidthScale;
             tableGrid.Height = panelHeight * HeightScale;
